The eject action cannot be told which way to move the tray. Every move, whether started through the burn context or run directly by the multi-burn code, passes the same fixed value to the engine's tray call. The value is hard-coded inside the worker routine. The engine's call clearly takes the direction as a parameter, yet nothing outside the action can choose it.

The action should expose a settable direction. It should default to today's value so existing callers behave exactly as before. The direct, synchronous path should also accept an explicit direction for a single move.

Today MoveTray builds a local Boolean named bRetracted, sets it to true, and hands it to device.AssosiatedBurnEngineDeviceHandle.TrayMove. Both ways of reaching MoveTray end up there. Start runs it on the BackgroundWorker through RunWorkerAsync with no argument. DoEject calls it directly with a fresh DoWorkEventArgs built from null. So every tray move the action ever performs uses the same direction. The engine's TrayMove takes that flag as a real parameter. The limitation sits in this class, not in the engine.

I want the direction to be a property of the action, and I want it to default to true. That way the multi-action manager's existing call to DoEject(), and anything that only calls Start, get the same engine call they get now. The property is a plain get/set over a private field initialised to true. I call it RetractTray so it mirrors the engine's parameter name and does not claim more about the physical meaning than the engine does.

The main design question is how the value reaches MoveTray. The obvious shortcut is to let MoveTray read the field directly. Start, though, runs MoveTray on a worker thread. IsRunning only becomes true after RunWorkerAsync returns, so a caller that flips the property right after Start could race with the worker reading the field. DoWorkEventArgs already carries an Argument for exactly this purpose. RunWorkerAsync has an overload that takes one, and DoEject already constructs its own DoWorkEventArgs. So Start passes retractTray to RunWorkerAsync, and DoEject passes its direction into the DoWorkEventArgs constructor. MoveTray reads e.Argument. The value is captured once when the move begins, and changing the property during a run only affects the next move. Because of that capture I see no reason to make the setter throw while IsRunning is true, and I avoid adding a new exception path to the class.

MoveTray has to stay robust to an argument that is not a bool. If e.Argument holds a Boolean, it is used. Otherwise bRetracted falls back to true. This keeps the old behaviour for any path that still passes null, and it costs one conditional expression. The existing try/catch stays as it is. The cast of the engine's return code to BurnError is unchanged, and so is the conversion of any exception into ErrorDriveFailure.

For DoEject I want two entry points. The parameterless DoEject() must keep its signature, because the multi-action manager calls it through a cast to EjectAction. It becomes a one-line forwarder to a new DoEject(bool retracted), passing the current property value. The new overload holds the old body, with only the DoWorkEventArgs construction changed to carry the direction. It lets internal code do a one-off move in a specific direction without mutating the action's state, which matters because the same EjectAction instance is shared through BurnContext.Actions. The result mapping stays the same: ErrorWrongDrive or ErrorInvalidDevice makes MoveTray throw before it can return false, and anything else returns true.

Here is an example with the default settings. Today, Start leads to TrayMove(true). After the change, retractTray is true, RunWorkerAsync(true) runs, e.Argument is true, and TrayMove(true) is called: identical. The DoEject() call from the multi-action manager today builds DoWorkEventArgs(null) and calls TrayMove(true). Afterwards it forwards to DoEject(true), builds DoWorkEventArgs(true), and again calls TrayMove(true).

Now a second example. A caller sets RetractTray = false and then calls Start. Today that is impossible, and the engine would receive true. Afterwards RunWorkerAsync(false) runs, MoveTray sees e.Argument as false, and TrayMove(false) is called. ProcessCompleted then handles the BurnError result exactly as before: NoError leads to ActionSucceeded, and other codes are stored in LastError.FinalResult before ActionFailed. A later DoEject(true) call moves the tray with true while RetractTray remains false.

Several comments become inaccurate and need mending. The header comment describes the action as simply moving the tray, so it should say that the direction comes from the property and is taken when the move begins. MoveTray's summary currently states that it "Calls TrayMove with true". That must describe the argument and its fallback instead. The DoEject summary should mention which direction the parameterless form uses. Nothing else changes for callers. Precondition checks, the abort refusal, the ActionStarting/ActionRuns sequence, Done and the dispose logic are untouched. The factory and test doubles construct the action through the same constructor as before.

One edge case is ordering inside Start. burnContext.IsAbortable is still set to false before the worker launches. Passing an argument to RunWorkerAsync does not change when IsRunning becomes true or how a launch failure is caught. Another edge case is the Image Recorder precondition. It still refuses the action regardless of direction, which is correct because the virtual recorder has no tray either way.

A test should pin down three things. With a fresh action, both Start and DoEject() reach the engine with true. After setting the property to false, Start reaches the engine with false. DoEject(bool) uses its parameter and leaves the property unchanged. Probably the test doubles already give a way to observe the argument passed to TrayMove. If they do not, that still has to be checked and perhaps added on the test side.

@@ -5,7 +5,9 @@
  * worker completes, the engine result is stored in LastError.FinalResult, and ProcessFinished
  * reports success or failure to the context. Done may only follow once the action has stopped; it
  * clears the current action and disposes the worker. A tray move cannot be aborted, and the
- * context is told so for the whole run.
+ * context is told so for the whole run. The direction handed to the engine comes from RetractTray
+ * (true by default) and is captured when a move begins, so changing it mid-run only affects the
+ * next move.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,28 @@
         /// the first Start and after Done.
         /// </summary>
         private BackgroundWorker trayMoveThread;
+
+        /// <summary>
+        /// Direction handed to TrayMove by Start and by the parameterless DoEject. True, the default,
+        /// keeps the tray movement this action has always performed.
+        /// </summary>
+        private bool retractTray = true;
+
+        /// <summary>
+        /// Gets or sets the direction passed to the engine's TrayMove. The value is read when a move
+        /// begins, so setting it while a move runs only affects the next one.
+        /// </summary>
+        public bool RetractTray
+        {
+            get
+            {
+                return retractTray;
+            }
+            set
+            {
+                retractTray = value;
+            }
+        }
 
         public EjectAction (BurnContext context)
             :
@@ -74,7 +98,9 @@
                 trayMoveThread.WorkerReportsProgress = false;
                 trayMoveThread.DoWork += MoveTray;
                 trayMoveThread.RunWorkerCompleted += ProcessCompleted;
-                trayMoveThread.RunWorkerAsync ();
+                // The direction travels as the worker argument, so the worker never reads the
+                // field while a caller may be changing it.
+                trayMoveThread.RunWorkerAsync (retractTray);
                 // Set only after RunWorkerAsync returns; a failure to launch lands in the catch
                 // below with IsRunning false.
                 IsRunning = true;
@@ -95,11 +121,20 @@
         /// <summary>
         /// Runs MoveTray on the caller's thread with fresh event args, bypassing the worker,
         /// ActionStarting and ProcessFinished, so the context is not told about this tray move.
+        /// Uses the direction currently held in RetractTray.
         /// </summary>
         internal bool DoEject ()
         {
+            return DoEject (retractTray);
+        }
+
+        /// <summary>
+        /// Same as DoEject, but moves the tray in the given direction without changing RetractTray.
+        /// </summary>
+        internal bool DoEject (bool retracted)
+        {
             var result = true;
-            var arguments = new DoWorkEventArgs (null);
+            var arguments = new DoWorkEventArgs (retracted);
             MoveTray (this, arguments);
             
             BurnError error = (BurnError) arguments.Result;
@@ -111,16 +146,16 @@
         }
 
         /// <summary>
-        /// Calls TrayMove with true and casts the returned code to BurnError. Any exception becomes
-        /// ErrorDriveFailure, including the null reference that follows when the device is not a
-        /// BurnAPIDevice.
+        /// Calls TrayMove with the direction carried in e.Argument, or true when it holds no bool,
+        /// and casts the returned code to BurnError. Any exception becomes ErrorDriveFailure,
+        /// including the null reference that follows when the device is not a BurnAPIDevice.
         /// </summary>
         private void MoveTray (object sender, DoWorkEventArgs e)
         {
             BurnError result;
             try
             {
-                Boolean bRetracted = true;
+                Boolean bRetracted = (e.Argument is Boolean) ? (Boolean) e.Argument : true;
                 var device = cachedTargetDevice as BurnAPIDevice;
                 result = (BurnError)device.AssosiatedBurnEngineDeviceHandle.TrayMove (bRetracted);
             }
